Once a different character has been entered in the single-character editor, the one it was opened with is gone from the editor. The user can no longer see it, and the only way back is to cancel the dialog and open it again. Control characters are easy to mix up and hard to retype, so a wrong pick is costly. The editor should offer the starting character for display and let the user go back to it without closing. Going back should be possible only when there is something to undo, including input that failed validation. Ok, Cancel and Close keep working as they do.

The editor works on one field, _char. The constructor fills it from charToEdit, and from then on it holds whatever the user last entered. Nothing else keeps the value that came in. As soon as the Character setter accepts a different char, the starting value is overwritten and the view model has no means of naming it again, let alone restoring it.

For an ordinary letter that is a nuisance. For a telegram it is worse, because the edited value can be a control character. I know that the window assigns Character from the Identifier of a ControlChar taken from a selection event, so one click in a list is probably enough to replace the value. A user who picks the wrong entry has to remember what was there before, and the editor gives no help with that.

The need has two halves that belong together: seeing the starting character and getting back to it. Both rest on the same missing fact, so I keep that fact once, in a readonly field called _originalChar that the constructor sets beside _char. Readonly suits it, because nothing that happens during editing may move the reference point. The window creates the view model with the char to edit, so one instance appears to serve one editing session and the field needs no later refresh.

I considered reading the starting value back from the TextBox, since only Ok writes to it. That would lean on a control for something the view model was handed directly. It would also mean parsing text back into a char, on the assumption that the TextBox holds exactly the form the converter understands. The window assigns the TextBox after the constructor has run, too, so the dependency would hang on the order of initialisation. The char argument is the plain source.

For display I add OriginalCharacter, a string property with only a getter. It has to look the same as Character, otherwise a user comparing the two would see a difference that is only formatting. Character renders _char through ConvertBack with the invariant culture, so I move that call into a small method, ToText, and let both properties use it. Character passes the same arguments to the converter as it does today and returns the same text. OriginalCharacter never changes, so it raises no notification.

For going back I add ResetCommand, built lazily with RelayCommand like its neighbours. It calls Reset, which copies _originalChar into _char and raises PropertyChanged for Character. It does not call OnClosed, so the dialog stays open, and it does not touch the TextBox. Writing there stays the job of Ok, which assigns Character to TextBox.Text, so pressing Ok after a reset writes the text of the starting character.

The shorter way would be to assign OriginalCharacter to Character and let the setter do the work. I avoid that for two reasons. It sends a char I already have through the converter twice, out to a string and back. More importantly, the setter raises PropertyChanged only when the char differs, and there is a case where the char is the same and the screen still has to be refreshed.

That case is refused input. If the user types something that fails validation, _char can still hold the starting value while the input field shows the bad text. Comparing the two chars alone would then leave the command disabled at a moment when the user plainly wants it. So CanReset is true when the chars differ or when HasValidationErrors is true, and Reset raises the notification every time. A bound field then reads Character again and replaces the bad text. How HasValidationErrors is fed lies in the base class, so it still has to be checked that the flag drops once the field has been refreshed.

Take an editor opened with 'A' in which the user enters 'B'. Today _char becomes 'B' and 'A' is held nowhere in the view model; Cancel and Close are the only ways to drop the change, and both end the session. With the new lines _char is 'B' and _originalChar is still 'A', so CanReset is true. After Reset, _char is 'A' again, CanReset is false provided there are no validation errors, and Closed has not been raised.

Take a control character next: the editor opens with code 2 and the user picks code 3 by mistake. Today only 3 remains. With the new lines OriginalCharacter keeps rendering 2 in the converter's own notation, so the user can see what was replaced, and a reset brings _char back to 2. If the user picks 2 again by hand, the chars match and the command goes back to disabled, which is right, because there is nothing left to undo.

The enabled state follows the usual command requery, which RelayCommand probably hooks into as it must already do for Ok with HasValidationErrors. I deliberately publish no separate changed flag. The command's own state says the same thing, and a second source for it would need its own notifications to stay in step.

Existing users of the class are unaffected. The constructor signature stays, ViewTitle and TextBox can still be set in the initialiser, and assigning Character works as before. The view needs a button bound to ResetCommand and, if wanted, a text bound to OriginalCharacter before users see any of this. One thing to look at there is the selection list: after a reset it probably still highlights the rejected entry, and selecting that same entry again may raise no event. Clearing the selection would be the view's job.

A test should open the view model with one char, assign another, and check that OriginalCharacter keeps its text, that the command can execute, and that executing it restores Character and raises PropertyChanged for it. It should also check that Closed stays silent and the TextBox keeps its text until Ok runs. A fresh view model without validation errors should report the command as disabled. The refused-input case deserves its own test, with the char unchanged and HasValidationErrors true, because it is the one a later simplification would most easily break. The comments on _char and at the top of the file have to mention the reset, since the setter is no longer the only thing that replaces the value.

@@ -2,7 +2,9 @@
  * Backs the single-character editor. It holds the edited char and shows it as a string through a
  * StringToCharacterConverter. On Ok it writes that string into its TextBox and then raises Closed
  * with true. Cancel and Close raise Closed with false and leave the TextBox as it was. Ok is
- * disabled while HasValidationErrors is true.
+ * disabled while HasValidationErrors is true. Reset puts the edited char back to the one the
+ * editor was opened with, which OriginalCharacter shows. It does not raise Closed and leaves the
+ * TextBox alone, so the user can go on editing.
  */
 using System;
 using System.Windows.Controls;
@@ -20,16 +22,22 @@
 
         private ICommand _closeCommand;
         private ICommand _cancelCommand;
+        private ICommand _resetCommand;
         private ICommand _okCommand;
         /// <summary>
         /// Translates _char to and from its string form; only the char constructor creates it.
         /// </summary>
         private IValueConverter _charConverter;
         /// <summary>
-        /// The value being edited, seeded by the constructor and replaced only when the Character
-        /// setter yields a different char.
+        /// The value being edited, seeded by the constructor. It is replaced when the Character
+        /// setter yields a different char and when Reset restores _originalChar.
         /// </summary>
         private char _char;
+        /// <summary>
+        /// The value the editor was opened with. It stays fixed while _char changes, so that the
+        /// user can compare against it and return to it.
+        /// </summary>
+        private readonly char _originalChar;
         private TextBox _textBox;
 
         #endregion
@@ -44,6 +52,7 @@
         public ViewModelTelegramEditCharacter(char charToEdit)
         {
             _char = charToEdit;
+            _originalChar = charToEdit;
             _charConverter = new StringToCharacterConverter();
         }
 
@@ -66,6 +75,15 @@
         }
 
         /// <summary>
+        /// The char the editor was opened with, in the same string form as Character. It never
+        /// changes, so no PropertyChanged is raised for it.
+        /// </summary>
+        public string OriginalCharacter
+        {
+            get { return ToText(_originalChar); }
+        }
+
+        /// <summary>
         /// The getter renders _char through ConvertBack. The setter converts the string back to a
         /// char and raises PropertyChanged only when the result differs from _char.
         /// </summary>
@@ -73,8 +91,7 @@
         {
             get
             {
-                return (string) _charConverter.ConvertBack(_char, typeof (string), null,
-                                                           System.Globalization.CultureInfo.InvariantCulture);
+                return ToText(_char);
             }
             set
             {
@@ -107,6 +124,18 @@
             }
         }
 
+        /// <summary>
+        /// Goes back to OriginalCharacter without closing the editor.
+        /// </summary>
+        public ICommand ResetCommand
+        {
+            get
+            {
+                return _resetCommand ?? (_resetCommand =
+                                         new RelayCommand<object>(o => Reset(o), o => CanReset(o)));
+            }
+        }
+
         public ICommand CancelCommand
         {
             get { return _cancelCommand ?? (_cancelCommand = new RelayCommand<object>(o => OnClosed(o, false), o => true)); }
@@ -136,6 +165,37 @@
             TextBox.Text = Character;
         }
 
+        /// <summary>
+        /// Restores the char the editor was opened with. The TextBox is left alone, because only Ok
+        /// writes into it.
+        /// </summary>
+        private void Reset(object o)
+        {
+            _char = _originalChar;
+
+            // Raised even if _char already had this value: after refused input the bound field
+            // still shows the bad text and has to read Character again.
+            OnPropertyChanged(() => Character);
+        }
+
+        /// <summary>
+        /// True if the char differs from the original or if the current input failed validation. In
+        /// the second case _char may be unchanged although the bound field shows something else.
+        /// </summary>
+        private bool CanReset(object o)
+        {
+            return _char != _originalChar || HasValidationErrors;
+        }
+
+        /// <summary>
+        /// The string form shared by Character and OriginalCharacter, so that both look alike.
+        /// </summary>
+        private string ToText(char value)
+        {
+            return (string) _charConverter.ConvertBack(value, typeof (string), null,
+                                                       System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         #endregion
     }
 }
